The popup's main button only understands a fixed set of action strings. Any other action does nothing and the popup stays open, so a screen that wants its own behaviour, such as opening a shop or starting a level, has no way to hook in. Callers should be able to register their own behaviour for a non-built-in action through SetCustomAction. Pressing the button should then run it and close the popup. Existing actions must behave exactly as today.

PopUpAction switches on ButtonAction and handles six exact strings: "WatchVideo", "OK", "RATEUS", "unlock_all", "RemoveAds" and "PrivacyPolicy". The comment at the top of the method states the consequence. Anything else matches no case, nothing runs, and the popup stays on screen. Callers can only fill in text and one of those strings. So a new kind of popup today means adding another hard-coded case to this switch, even when the behaviour belongs entirely to the calling screen. Callers already follow a pattern of getting the component and calling SetPopUp, as the weapon selection screen does with "OK". A follow-up call on the same component that supplies a behaviour fits that pattern.

I will add a private System.Action field and a public SetCustomAction method that stores it. I will also add a default branch to the switch: if a custom action is registered, it runs and then ClosePopUp is called. I am not adding a delegate parameter to SetPopUp or SetPopUpWithExit. Both already share the same five-parameter shape with an optional trailing bool, and a new optional parameter on each would duplicate the change in two near-identical methods. A separate setter keeps both signatures and every existing call untouched. I fully qualify System.Action so no new using directive is needed.

The callback only applies in the default branch, so built-in strings keep their current behaviour. "OK" still just closes, and "WatchVideo" still checks the "FreeCash200" placement and keeps the popup open with its message when no video is available. A registered callback is never run for those. The callback runs before ClosePopUp. If it throws, the popup stays open instead of vanishing silently. If it opens another popup, that is fine, because destroying this object does not touch the new one. With no callback registered, the default branch does nothing, which is exactly today's outcome for an unknown string. The comment at the top of PopUpAction becomes false as written, so I will reword it to cover both cases.

Two examples. A popup set with action "OpenShop" and no callback does nothing when pressed, both now and after the change. With SetCustomAction given a method that opens the shop, today pressing still does nothing. After the change the shop method runs once and the popup is destroyed, with the usual button click sound when sound is on. A popup set with "ok" in lower case is also unknown because matching is case sensitive. It would therefore take the custom path if a callback is registered, not the "OK" case.

A test should register a counting callback on a popup with an unknown action, press the button, and check that the count is one and the object is destroyed. It should also check that a popup with "OK" and a registered callback closes without invoking it, and that an unknown action without a callback leaves the object alive and MsgText unchanged.

@@ -38,10 +38,22 @@
         ExitButton.SetActive(HasExitButton);
     }
 
+    private System.Action customAction;
+
+    /// <summary>
+    /// Registers a behaviour for the main button when ButtonAction is not one of the built-in
+    /// actions. The popup closes after the behaviour runs.
+    /// </summary>
+    public void SetCustomAction(System.Action onPressed)
+    {
+        customAction = onPressed;
+    }
+
     public void PopUpAction()
     {
-        // Action strings must match exactly and are case sensitive; an unknown action does nothing
-        // and leaves the popup open.
+        // Action strings must match exactly and are case sensitive; an unknown action runs the
+        // behaviour registered with SetCustomAction and closes, or, if none is registered, does
+        // nothing and leaves the popup open.
         switch (ButtonAction)
         {
             case "WatchVideo":
@@ -76,6 +88,15 @@
                 Application.OpenURL("https://privacy.example/policy");
                 ClosePopUp();
                 break;
+            default:
+                // Action strings without a built-in behaviour fall back to the registered
+                // custom action, if any; otherwise nothing happens and the popup stays open.
+                if (customAction != null)
+                {
+                    customAction();
+                    ClosePopUp();
+                }
+                break;
         }
     }
     public void ClosePopUp() {
